A workflow variable whose type is a framework generic built over one of our own classes, such as a List of a custom class, is reported in the definition info with that custom class inside its type. A plain variable of the same class is reported as object. Custom classes should never show through in reported parameter types, however they are wrapped, while purely framework types keep being reported as they are.

GetParameters simplifies each variable's type in three steps: a type whose full name starts with "System." is passed through, a StructureVariable or a subclass becomes int, and everything else becomes object. The evident intent is that a consumer of the definition info only has to know framework types. The first step decides this from the start of the full name alone, and for a constructed generic that start belongs to the outer type. The arguments come later in the string and are never looked at.

Take a variable of type List<Order>, where Order is a custom class outside the System namespace. Its full name begins with "System.Collections.Generic.List`1", so the present condition is true and the parameter is reported as List<Order>, custom class included. A variable of type Order itself fails the condition and comes out as object. With the new check, List<Order> is accepted by its own name, then its argument Order is tested and rejected, so the parameter falls through to object as well. List<string> passes both tests and is still reported as List<string>.

I want the decision to look at every type that makes up the variable's type, so I put it in a small recursive predicate and leave the three branches alone. Searching the full name for foreign names would mean parsing assembly-qualified arguments out of a string, which is fragile when reflection offers them directly. Rebuilding the generic with simplified arguments, turning List<Order> into List<object>, is tempting, but a List<Order> is not a List<object>, so the info would promise a type the value does not have. Reporting object is always true of the value and is what the last branch already does for anything custom.

Arrays need their own step, because List<Order>[] also has a name starting with "System." and an array type has no generic arguments of its own. Unwrapping the element type first covers that, and string[] and Order[] keep their present results, the type itself and object. Nested cases such as Dictionary<string, List<Order>> follow from the recursion. A nullable custom enum also becomes object, in line with the bare enum, while int? stays as it is. A List of StructureVariable is not itself a StructureVariable, so it becomes object and not int. Names and AllowNulls are passed on as before.

The visible difference is confined to framework generics that carry a custom type. WorkflowOperationInvokerBase obtains its definition info through GetInfo, so it still has to be checked that it treats object for such a parameter as it does for a plain custom class; probably it does. A test should pin List<Order>, List<Order>[] and a nested dictionary to object, and string, int?, string[] and List<string> to their own types. The comment on GetParameters describes the prefix rule, so it has to change along with the behaviour.

@@ -30,17 +30,45 @@
         private readonly IVersionServerContent m_versionServer;
 
         /// <summary>
+        /// Tells whether a type is built from "System." types only. The full name of a constructed
+        /// generic starts with the outer type, so array elements and generic arguments are checked
+        /// as well: a List of strings qualifies, a List of a custom class does not.
+        /// </summary>
+        private static bool IsSystemType(Type a_type)
+        {
+            if (a_type.HasElementType)
+            {
+                return IsSystemType(a_type.GetElementType());
+            }
+
+            if (!a_type.FullName.StartsWith(@"System."))
+            {
+                return false;
+            }
+
+            foreach (var argument in a_type.GetGenericArguments())
+            {
+                if (!IsSystemType(argument))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This is a lazy iterator: variables are read and mapped only when the result is
-        /// enumerated. Types whose full name starts with "System." keep their type,
-        /// StructureVariable and its subclasses become int, and anything else becomes object. For
-        /// example, a System.String variable stays string, while a custom class is reported as
-        /// object.
+        /// enumerated. Types built from "System." types only keep their type, StructureVariable
+        /// and its subclasses become int, and anything else becomes object. For example, a
+        /// System.String variable stays string, while a custom class, or a List of a custom
+        /// class, is reported as object.
         /// </summary>
         private IEnumerable<WorkflowParameterInfo> GetParameters(IWorkflowSignature a_definition, Access a_access)
         {
             foreach (var parameter in a_definition.Variables(a_access))
             {
-                if (parameter.Type.FullName.StartsWith(@"System."))
+                if (IsSystemType(parameter.Type))
                 {
                     yield return new WorkflowParameterInfo(
                         DataKey.GetName(parameter.Name),
